The send-fleet screen's visual controller states the same rules in more than one place. Whether the presets panel is open is recorded separately from the switch that shows or hides it, so setup has to reset the record by hand, with a comment explaining why. The fleet and details modes each position the unit list with their own copy of the steps, and the state and presets switches repeat the same timing code. Please have each rule stated once, so a later change cannot update one copy and miss another. What the screen shows, its timing and the public methods must stay as they are.

The weakest spot is the presets panel. Its state lives in two places: the view controller, which is told Visible or Hidden, and _presetsVisible, which the parameterless SwitchPresets flips to choose the next state. The private SwitchPresets overload only does the first half. Setup calls that overload directly, so it has to assign _presetsVisible itself a few lines later, and a comment is needed to explain the gap. Nothing is wrong on screen today, but the agreement rests on every caller of the overload remembering the second step.

The cure is one private method that takes the wanted visibility, records it and performs the switch. Setup then asks for hidden and instant, and the public toggle asks for the opposite of what is recorded, animated. I considered deriving the flag inside the existing overload by comparing the state with Visible, but that keeps the enum as the input when both callers really think in terms of shown or not shown. A boolean parameter also lets the Visible or Hidden choice move out of the toggle and sit beside the assignment it must match.

The unit list has a similar split. ShowDetails and ShowFleet both set BottomAnchorAbs, call ForcedUpdate and then place _centerOnChild. They look different only because one uses a formula and the other uses Vector3.zero. The zero is really the same formula: the offset is half the distance between the mode's anchor and the fleet anchor, and for the fleet mode that distance is nothing. A single layout method taking the bottom anchor therefore covers both modes, without a flag or a separate offset argument.

With a fleet anchor of 100 and a details anchor of 300, the present details code computes 300 minus 100, halves it and puts the item 100 up. The fleet code writes zero. Under the shared method, passing 300 still gives 100 up, and passing 100 gives 100 minus 100, halved, which is zero again. Equal anchors give zero in both modes before and after, and a details anchor below the fleet one still moves the item down by half the gap. The subtraction stays in integers and the division stays by 2f, so an odd difference keeps its half unit.

The last repetition is in the two state helpers. Each turns a manager and a state into strings, picks time 0 or _switchStateTime, and calls the view controller with _switchStateEase. I let both end in one small method that owns the time and the ease. It takes the names as strings, because the two state enums are different types and the view controller is handed strings anyway. The conversion stays where the enum type is known, and the remark about names having to match the view controller's configuration belongs on the shared method.

Order deserves some care. In both modes the anchor is still assigned before ForcedUpdate, and the centred item is still positioned after it. The mode switch still comes first, and ShowFleet still finishes with ResetPosition. The one thing that moves is in Setup: _presetsVisible becomes false just before the hidden switch instead of after _listHelper.Setup. The field is private and Setup ends with the same value, so I don't expect that to be noticeable.

For the toggle, take a screen whose panel is open, so _presetsVisible is true, and run Setup again. Today the panel is hidden at time 0, the flag is then cleared by hand, and the next SwitchPresets shows the panel over _switchStateTime. With the combined method the hidden switch clears the flag itself, and the next toggle again asks for Visible with the same time. NSendFleetScreenView calls the parameterless SwitchPresets, SetMode and Setup and reads CurrentMode, and all of those keep their signatures.

A test should pin the results rather than the helpers. It should check that the first toggle after Setup shows the panel and the second hides it, including when Setup runs while the panel is open. It should also go from fleet to details and back with unequal anchors, checking the anchor and the centred item's position each time, and confirm that an instant switch passes time 0 while an animated one passes the configured time.

@@ -49,13 +49,9 @@
 			_planetBackground.Setup(target);
 
 			SetMode(mode, true);
-			// Calls the private overload directly, so _presetsVisible is reset separately below to
-			// agree with the hidden state.
-			SwitchPresets(VSM_SendFleetScreen.VSM_SendFleetScreen_Presets.Hidden, true);
+			SetPresetsVisible(false, true);
 
 			_listHelper.Setup(true);
-
-			_presetsVisible = false;
 		}
 
 		public void SetMode(SendFleetScreenMode mode, bool instant = false)
@@ -73,22 +69,14 @@
 
 		public void SwitchPresets()
 		{
-			_presetsVisible = !_presetsVisible;
-			var state = _presetsVisible ? VSM_SendFleetScreen.VSM_SendFleetScreen_Presets.Visible : VSM_SendFleetScreen.VSM_SendFleetScreen_Presets.Hidden;
-
-			SwitchPresets(state, false);
+			SetPresetsVisible(!_presetsVisible, false);
 		}
 
 		private void ShowDetails(bool instant)
 		{
 			SwitchState(VSM_SendFleetScreen.VSM_SendFleetScreen_States.UnitDetails, instant);
 
-			_unitListAnchor.BottomAnchorAbs = _detailsBottomAnchor;
-
-			_unitListAnchor.ForcedUpdate();
-			// Moves the centred item up by half the anchor difference; e.g. anchors 100 and 300
-			// move it up 100. ShowFleet puts it back at zero.
-			_centerOnChild.transform.localPosition = Vector3.up * (_detailsBottomAnchor - _fleetBottomAnchor) / 2f;
+			LayOutUnitList(_detailsBottomAnchor);
 
 			_currentMode = SendFleetScreenMode.UnitDetails;
 		}
@@ -97,34 +85,47 @@
 		{
 			SwitchState(VSM_SendFleetScreen.VSM_SendFleetScreen_States.TotalCount, instant);
 
-			_unitListAnchor.BottomAnchorAbs = _fleetBottomAnchor;
-			_unitListAnchor.ForcedUpdate();
-			_centerOnChild.transform.localPosition = Vector3.zero;
+			LayOutUnitList(_fleetBottomAnchor);
 
 			_currentMode = SendFleetScreenMode.FleetSettings;
 
 			_listHelper.ResetPosition();
 		}
 
-		/// <summary>
-		/// Both state helpers pass enum names as strings, so they must match the names configured
-		/// on the view controller; instant switches use time 0.
-		/// </summary>
+		private void LayOutUnitList(int bottomAnchor)
+		{
+			_unitListAnchor.BottomAnchorAbs = bottomAnchor;
+			_unitListAnchor.ForcedUpdate();
+			// Moves the centred item up by half the distance from the fleet anchor; e.g. anchors 100
+			// and 300 move it up 100, and the fleet anchor itself gives zero.
+			_centerOnChild.transform.localPosition = Vector3.up * (bottomAnchor - _fleetBottomAnchor) / 2f;
+		}
+
 		private void SwitchState(VSM_SendFleetScreen.VSM_SendFleetScreen_States state, bool instant)
 		{
 			var managerName = VSM_SendFleetScreen.Managers.VSM_SendFleetScreen_States.ToString();
 			var stateName = state.ToString();
 
-			var time = instant ? 0 : _switchStateTime;
-
-			_viewController.SwitchIntoState(managerName, stateName, time, _switchStateEase);
+			SwitchIntoState(managerName, stateName, instant);
 		}
 
-		private void SwitchPresets(VSM_SendFleetScreen.VSM_SendFleetScreen_Presets state, bool instant)
+		private void SetPresetsVisible(bool visible, bool instant)
 		{
+			_presetsVisible = visible;
+			var state = visible ? VSM_SendFleetScreen.VSM_SendFleetScreen_Presets.Visible : VSM_SendFleetScreen.VSM_SendFleetScreen_Presets.Hidden;
+
 			var managerName = VSM_SendFleetScreen.Managers.VSM_SendFleetScreen_Presets.ToString();
 			var stateName = state.ToString();
 
+			SwitchIntoState(managerName, stateName, instant);
+		}
+
+		/// <summary>
+		/// Both state helpers pass enum names as strings, so they must match the names configured
+		/// on the view controller; instant switches use time 0.
+		/// </summary>
+		private void SwitchIntoState(string managerName, string stateName, bool instant)
+		{
 			var time = instant ? 0 : _switchStateTime;
 
 			_viewController.SwitchIntoState(managerName, stateName, time, _switchStateEase);
